The tests for the delivery statistics screen and for the screen that lists all notes seed records only at the station whose screen they open. If either screen ignored its station and showed every station's records, each test would still pass on its own data.

Make both tests prove that the screen is limited to its station. Records of another station must stay out of the grid, and the other station's own screen must show its records and nothing else. For the delivery screen, that includes the total margin. All existing checks must stay as strict as they are.

The delivery test loops over 1 and 2 and adds the loading notes SL1 and SL2, both with `StationId` "stats2" and `ArrivalStationId` "stats3". It then opens the delivery statistics at "stats2" and expects two rows. The test for the full note list has the same shape: SD1 and SD2 are both billed at "stats5", and the screen opened at "stats5" must list exactly those two. In neither test does the seeded data contain a record that the station filter has to reject.

That is the gap. Suppose the delivery screen dropped its station condition. With only this test's data it would still load SL1 and SL2, which is two rows, and the expectation would hold. The same goes for SD1 and SD2, even though the test's name speaks of all notes of the station. Notes seeded by other tests probably sit in the same server data and might expose the fault in a full run, but then detection depends on which tests ran before. I want each test to carry its own counterexample.

So each test gets one record at a station that nothing else in this class uses. A third car, SL3, departs from "stats6", and a note SD3 is billed at "stats7". With an unfiltered screen the delivery grid would now hold three cars instead of the two passed to `Shown`, and the note list would hold SD1, SD2 and SD3 instead of the two expected. With a working filter both existing expectations stay exactly as they are, so nothing is loosened.

Checking only that the foreign record is absent leaves one side open: the record could be missing because it was seeded wrongly and would appear nowhere. For that reason I also open each screen at the other station and expect one row there, SL3 at "stats6" and SD3 at "stats7". This proves that the record is visible in principle and that the first station's records do not leak the other way.

The delivery screen also has a total label for the margin, `EPWKrDw6fgS`, and a total could be computed over more cars than the grid shows. For i = 3 the seeding formulas give a freight of 300, an intermediary fee of 10, a vehicle fee of 60 and a departure handling fee of 5, so the margin is 225. At "stats6" I expect both the margin cell and the label to read "225". A total that also counted SL1 or SL2 would give a different number.

For the seeding I could extend the loop to 3 and choose the station with a conditional on i, but that hides the one fact that matters in the middle of a long initializer. A small helper beside `Billed`, taking the station and the car number, lets the test state plainly which car leaves from where. The fee formulas and the "SL" and "SLN" numbering move over as they are, so SL1 and SL2 are seeded with the same values as today. I keep the car number an `int`, so the fee expressions keep their present type and convert to the DTO properties just as they do now.

SL3 keeps "stats3" as its arrival station and, like the other two, has no arrival recorded. The arrival statistics at "stats3" must therefore still show zero rows, and that check now covers three cars on the road instead of two. The station ids need some care: reusing "stats5" or "stats2" for the foreign records would defeat the purpose, and sharing one new id between the two tests would tie them together for no benefit.

The comment at the top of the file names the range "stats0 to stats5" and says that the delivery test adds loading notes directly. Both statements would become inaccurate, so the range has to reach "stats7" and the sentence has to name the helper. Nothing outside the test class is affected. What remains to be checked is that no other test class seeds loading notes or consignment notes at "stats6" or "stats7", which is unlikely given how specific the ids are.

@@ -1,7 +1,7 @@
 /*
- * Seeds notes at station ids of their own, stats0 to stats5, builds each statistics screen from
+ * Seeds notes at station ids of their own, stats0 to stats7, builds each statistics screen from
  * WorkForm.contentUIs and checks the grid cells and total labels it shows. Billed stores a note
- * through Dispatch, while the delivery test adds loading notes to StubServer.Server.Data directly.
+ * through Dispatch, while Loaded adds a loading note to StubServer.Server.Data directly.
  * Shown sets the StaticDatas company, station and time, hosts and shows the screen and waits for
  * the expected row count; Column then reads one column's cells as strings. Date, station and page
  * changes are made by setting the control and calling the screen's private handler with Call.
@@ -28,6 +28,16 @@
         private static void Billed(string station, string number, int quantity, decimal freight, DateTime input)
         {
             Assert.Equal(200, Dispatch(EnumUIDataType.AddConsignmentNote02, new object[] { new ConsignmentNoteDTO { CompanyUserId = 1, ConsignmentNoteNumber = number, StationId = station, ConsignmentState = "5", GoodsDeliveryWay = "2", LogisticsLabel = "10100", TotalQuantity = quantity, BasicFreightFee = freight, InputTime = input }, "1", 1, "", "", 0 }).Resut);
+        }
+
+        /// <summary>
+        /// Puts the loading note of car i straight into the server's data, with a departure from
+        /// the station now and no arrival recorded at stats3; freight and vehicle fee grow with i.
+        /// </summary>
+        private static void Loaded(string station, int i)
+        {
+            StubServer.Server.Data.LoadingNotes.Add(new LoadingNoteDTO { LoadingNoteId = "SL" + i, LoadingNoteNumber = "SL" + i, CompanyUserId = 1, StationId = station, ArrivalStationId = "stats3", DepartureTime = DateTime.Now, TotalVehicleFee = 20 * i, DepartureHandlingFee = 5,
+                LoadingNoteDetailList = new List<LoadingNoteDetailDTO> { new LoadingNoteDetailDTO { ConsignmentNoteNumber = "SLN" + i, BasicFreightFee = 100 * i, IntermediaryFee = 10 } } });
         }
 
         /// <summary>Opens the function's screen at the station and waits for its first page.</summary>
@@ -94,13 +104,11 @@
         [Fact]
         public void DeliveryStatisticsShowsEachCarsFreightAndTheMarginOfAllCars()
         {
-            foreach (int i in new[] { 1, 2 })
-            {
-                // The loading notes go straight into the server's data with a departure time of
-                // now and no arrival recorded.
-                StubServer.Server.Data.LoadingNotes.Add(new LoadingNoteDTO { LoadingNoteId = "SL" + i, LoadingNoteNumber = "SL" + i, CompanyUserId = 1, StationId = "stats2", ArrivalStationId = "stats3", DepartureTime = DateTime.Now, TotalVehicleFee = 20 * i, DepartureHandlingFee = 5,
-                    LoadingNoteDetailList = new List<LoadingNoteDetailDTO> { new LoadingNoteDetailDTO { ConsignmentNoteNumber = "SLN" + i, BasicFreightFee = 100 * i, IntermediaryFee = 10 } } });
-            }
+            Loaded("stats2", 1);
+            Loaded("stats2", 2);
+            // SL3 leaves from another station, so it must stay out of the rows and totals of
+            // stats2.
+            Loaded("stats6", 3);
             using (Form host = new Form())
             {
                 UCDynamicControl screen = Shown(host, EnumFunctionUIType.WorkCenter_FinancialManage_DeliveryStatistics, "stats2", 2);
@@ -123,6 +131,14 @@
                 UCDynamicControl screen = Shown(host, EnumFunctionUIType.WorkCenter_FinancialManage_ArrivalStatistics, "stats3", 0);
                 Assert.Empty(Column(screen, "hlRKNFSp1dS"));
             }
+            using (Form host = new Form())
+            {
+                // the other station shows its own car alone: 300 − 10 − 60 − 5 = 225
+                UCDynamicControl screen = Shown(host, EnumFunctionUIType.WorkCenter_FinancialManage_DeliveryStatistics, "stats6", 1);
+                Assert.Equal(new[] { "SL3" }, Column(screen, "hlRKNFSp1dS"));
+                Assert.Equal(new[] { "225" }, Column(screen, "mMIKpViOYXn"));
+                Assert.Equal("225", Field<Label>(screen, "EPWKrDw6fgS").Text);
+            }
         }
 
         [Fact]
@@ -175,11 +191,18 @@
             // A year-old note must be listed beside today's one.
             Billed("stats5", "SD1", 1, 10, DateTime.Now.AddYears(-1));
             Billed("stats5", "SD2", 1, 10, DateTime.Now);
+            // SD3 is billed at another station and must be listed only there.
+            Billed("stats7", "SD3", 1, 10, DateTime.Now);
             using (Form host = new Form())
             {
                 UCDynamicControl screen = Shown(host, EnumFunctionUIType.WorkCenter_FinancialManage_ManageData, "stats5", 2);
                 Assert.Equal(new[] { "SD1", "SD2" }, Column(screen, "hlRKNFSp1dS"));
             }
+            using (Form host = new Form())
+            {
+                UCDynamicControl screen = Shown(host, EnumFunctionUIType.WorkCenter_FinancialManage_ManageData, "stats7", 1);
+                Assert.Equal(new[] { "SD3" }, Column(screen, "hlRKNFSp1dS"));
+            }
         }
     }
 }
